SteamManager's status can disagree with what Steam is really doing. Once the manager is destroyed and the API is shut down, Initialized still says true, so a later manager keeps using a closed API. A retry that succeeds after a failed attempt still reports InitFailed. A duplicate manager can replace the warning hook just before it disappears, and a throwing OnBuildIDChanged subscriber can leave a successful start unrecorded. Initialized and InitFailed should match the real session, and only the registered manager should drive Steam. One initialisation per run stays the rule.

The root of this is that the static state around Steam is written when a session starts and never put right when it ends. OnDestroy clears _instance, checks Initialized and calls SteamAPI.Shutdown, but it leaves Initialized at true. From then on the property claims that the API is usable although the process has just closed it, and every guard built on it lets calls through.

Take one manager that starts Steam and is then destroyed, for instance because its scene is unloaded. Under the present lines Initialized is true before the destruction and true after it. A second manager then appears. The comment on InitFailed says that a second initialisation attempt sets a reason, so InitFailed becomes true as well. Both properties are true at once, which describes no real state.

The second manager also acts on that stale value. Its OnEnable passes the Initialized check, finds its own hook field null and calls SetWarningMessageHook on a closed API, which probably throws. Its Update passes the same check every frame and goes on to the callback step. When it is destroyed in turn, Shutdown runs a second time for a session that no longer exists. With the flag cleared at shutdown, the same sequence gives Initialized false and InitFailed true, and the second manager makes none of those calls.

The opposite transition has its own gap. The comment next to _everInialized says that a failed attempt does not stop later tries, so a retry is intended. The failure branch presumably stores a FailedReason, and nothing after a successful Init resets it. If the first Init returns false and the second returns true, the present lines end with Initialized true and InitFailed true. I want true and false there, because InitFailed is nothing more than a null test on that reason.

This matters outside the class, since LoginSceneSteamSignin branches on SteamManager.InitFailed. After a good retry it would still take the failure path, even though Steam is up. Clearing the reason on success gives it the right answer without any change to the property or its type.

The order of the bookkeeping is a further weakness. _everInialized is set after the log line, and that line reads BuildId, which by its own summary comment fires OnBuildIDChanged on each read. UI_ShowBuildID subscribes SetIDText to that event. If any subscriber throws, Awake stops before _everInialized is set, although Init has already succeeded. A later manager could then call Init again in the same run, which that flag is meant to prevent.

I therefore want the start to be recorded as one step. BeginSession calls Init and, on success, sets Initialized and _everInialized and clears FailedReason before it returns, so no foreign code runs between Init and the record. On failure it returns false and touches nothing, which keeps retries possible. The exception from a subscriber still travels out of Awake as it does now; I only make sure that the state is already correct when it does.

EndSession is the counterpart. It returns at once if there is no session, sets Initialized to false, calls Shutdown and only then lets go of the hook delegate. Clearing the flag before the call means that anything running while Steam goes down already sees it as unavailable. Releasing the delegate afterwards is the careful order, because native code may still hold the pointer until Shutdown returns.

The duplicate case needs more than a correct flag. Awake checks for an existing _instance and presumably destroys the newcomer, but Unity's Destroy only takes effect at the end of the frame, so the newcomer's OnEnable still runs. At that moment Initialized is legitimately true and its own hook field is null, so the present code hands Steam a fresh delegate that replaces the registered one. Soon afterwards the duplicate is gone, nothing managed refers to that delegate, and the garbage collector may take it while native code still points at it.

That defeats the purpose of the field, whose comment says it exists to keep the delegate referenced. So both OnEnable and Update should ask whether this instance is the one that holds the session, meaning that Initialized is true and _instance is this object. I put that into the private property HoldsSteamSession so the two places cannot drift apart. A duplicate then installs no hook and never reaches the callback step during its last frame.

I consider making the hook static instead, which would keep the delegate alive whichever instance registers it. It would cure the collection problem, but a duplicate would still run through Update, and ownership would stay implicit. Checking the instance covers both, and it follows the rule that only the registered object shuts Steam down.

Another tempting route is to reset _everInialized at shutdown, so that a new manager can simply start Steam again. I decide against it. The summary on InitFailed names a second attempt as a failure on purpose, and allowing repeated sessions is a change of policy and not a repair. The flag therefore stays set in EndSession, with a comment saying so, and the later manager still reports a failed initialisation.

For ordinary callers little moves. A single manager that starts properly still installs its hook once, and disabling and enabling it again leaves the hook alone, since the field is no longer null. CachedBuildID is not touched by either session method, so UI_ShowBuildID can still show the last known number after shutdown. What a caller can notice is that Initialized turns false at shutdown and InitFailed turns false after a successful retry.

A test should pin down those transitions, probably with play mode objects and a running Steam client. Destroying the registered manager must leave Initialized false, and a manager created afterwards must report InitFailed true with Initialized false. A failed attempt followed by a good one must end with InitFailed false. Creating a duplicate must leave the first manager's hook in place, and a throwing OnBuildIDChanged subscriber must not open the way to a second Init.

@@ -49,11 +49,21 @@
 
 	public static event Action<int> OnBuildIDChanged;
 
+	/// <summary>
+	/// True from a successful Init until the registered instance shuts Steam down again.
+	/// </summary>
 	public static bool Initialized { get; private set; }
 
 	/// <summary>
+	/// True only on the registered instance while Steam is up. A duplicate still gets OnEnable, and
+	/// possibly Update, in the frame in which it is destroyed, so Initialized alone is not enough
+	/// for deciding who may drive the API.
+	/// </summary>
+	private bool HoldsSteamSession => Initialized && _instance == this;
+
+	/// <summary>
 	/// Any non-null reason counts as failure, including the one set by a second initialisation
-	/// attempt.
+	/// attempt. An attempt that succeeds clears the reason left by an earlier failed one.
 	/// </summary>
 	public static bool InitFailed => FailedReason != null;
 
@@ -62,6 +72,46 @@
 	private static void SteamAPIDebugTextHook( int nSeverity, StringBuilder pchDebugText )
 	{
 		Debug.LogWarning( pchDebugText );
+	}
+
+	/// <summary>
+	/// Calls Init and, when it succeeds, records all that follows from it before any other code gets
+	/// to run. A failed attempt changes nothing here, so it doesn't stop later tries in Awake.
+	/// </summary>
+	private static bool BeginSession( )
+	{
+		if( !SteamAPI.Init( ) )
+		{
+			return false;
+		}
+
+		Initialized = true;
+		_everInialized = true;
+
+		// A manager that failed earlier in this run may have left its reason behind.
+		FailedReason = null;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Counterpart of BeginSession. _everInialized stays set on purpose: a later manager in the same
+	/// run still records a failure instead of calling Init again.
+	/// </summary>
+	private void EndSession( )
+	{
+		if( !Initialized )
+		{
+			return;
+		}
+
+		// Cleared before the call, so code that runs while Steam goes down no longer takes the API
+		// for usable.
+		Initialized = false;
+		SteamAPI.Shutdown( );
+
+		// Native code may hold on to the hook until Shutdown returns, so the reference goes last.
+		_steamAPIWarningMessageHook = null;
 	}
 
 	private void Awake( )
@@ -125,8 +175,7 @@
 		// [*] Your App ID is not completely set up, i.e. in Release State: Unavailable, or it's missing default packages.
 		// Valve's documentation for this is located here:
 		// https://partner.steamgames.com/doc/sdk/api#initialization_and_shutdown
-		Initialized = SteamAPI.Init( );
-		if( !Initialized )
+		if( !BeginSession( ) )
 		{
 			Debug.LogError(
 				"[Steamworks.NET] SteamAPI_Init() failed. Refer to Valve's documentation or the comment above this line for more information.",
@@ -138,10 +187,10 @@
 		}
 
 		var userId = SteamUser.GetSteamID( );
+
+		// Reading BuildId fires OnBuildIDChanged, and a subscriber may throw. The session is already
+		// on record by now, so that can't make a later manager call Init again.
 		Debug.Log( "-- Noice. Steamworks started fine. SteamID=" + userId + " PersonalName=" + SteamFriends.GetPersonaName( ) + " BuildId=" + BuildId );
-
-		// Set only after Init succeeds, so a failed attempt doesn't stop later tries in Awake.
-		_everInialized = true;
 	}
 
 	// This should only ever actually be called once per run, unless the SteamAPI is not initialized in which case it will be
@@ -153,17 +202,16 @@
 			_instance = this;
 		}
 
-		if( !Initialized )
+		// A duplicate must not hand its own delegate to Steam. It would replace the hook of the
+		// registered instance, and could be collected as soon as the duplicate is gone.
+		if( !HoldsSteamSession || _steamAPIWarningMessageHook != null )
 		{
 			return;
 		}
 
 		// The hook is kept in a field so the delegate handed to native code stays referenced.
-		if( _steamAPIWarningMessageHook == null )
-		{
-			_steamAPIWarningMessageHook = SteamAPIDebugTextHook;
-			SteamClient.SetWarningMessageHook( _steamAPIWarningMessageHook );
-		}
+		_steamAPIWarningMessageHook = SteamAPIDebugTextHook;
+		SteamClient.SetWarningMessageHook( _steamAPIWarningMessageHook );
 	}
 
 	// OnApplicationQuit gets called too early to shutdown the SteamAPI.
@@ -180,17 +228,13 @@
 
 		_instance = null;
 
-		if( !Initialized )
-		{
-			return;
-		}
-
-		SteamAPI.Shutdown( );
+		EndSession( );
 	}
 
 	private void Update( )
 	{
-		if( !Initialized )
+		// Callbacks are pumped by the registered instance only, and never after Shutdown.
+		if( !HoldsSteamSession )
 		{
 			return;
 		}
